The parts list that describes a friend-list row can only describe things sitting directly on the row. The player list needs a "Gou" sprite inside a "ButtonMark" object, so its row has to be partly built by hand before the list is made, with a comment explaining the order. Let a part be written as a slash path, such as "ButtonMark/Gou", so a whole row can be described in one place, and describe the player row that way. Parts that share a parent should end up under the same one. Lists that use plain names must come out exactly as they do now.

FriendList takes a row and a flat list of part names, and its loop hands every name to either Label or Sprite with row.transform as the parent. The only decision it makes is whether the name ends in "Label". There is no way to say that a part belongs one level further down, so the list describes a row completely only when that row is flat.

The star row is not flat. It needs a ButtonMark object with a "Gou" sprite inside, and FriendsMainScene works around the gap by creating the row in a local, adding ButtonMark and its sprite by hand, and then passing the row on with the other names. The sport list just above it needs none of this and creates its row inside the call. The two-line comment over starRow exists mostly to explain the ordering that this split causes. Anyone adding another nested part would have to repeat the trick.

A slash path is the natural notation, since Transform.Find already uses it for descendants. If I pass "ButtonMark/Gou" to the present loop, the name does not end in "Label", so the result is one sprite called "ButtonMark/Gou" directly on the row, and no ButtonMark at all. With the new RowPart the same string splits into two names. The first becomes a plain child object called ButtonMark, and the last becomes a sprite called "Gou" under it, which is the structure the hand-written line produces today.

I considered a callback or a second overload that receives extra building code, but that would keep the row described in two places, which is the awkward part. I also considered nesting FriendList's input in some small tree type, which is far too much for one level of depth. A path keeps the signature as it is, so the help list on the title screen, which passes "ItemSkill", "NameLabel" and "DescriptionLabel", compiles and behaves as before. For a plain name such as "NameLabel" the split yields a single entry, the holder loop does not run, and Label is called with the row itself and an empty text, just as now.

Parts that share a parent need care. If "ButtonMark/Gou" were followed by "ButtonMark/CountLabel", creating the holder each time would leave two children named ButtonMark, and a lookup by name would reach only the first. So RowPart looks for an existing child before creating one. That also lets a listed sprite act as a holder: "Frame" followed by "Frame/Icon" puts the icon under the frame sprite. The reverse order gives a plain Frame holder and then a separate Frame sprite, because the last name is always created fresh. I keep that rule, since reusing the last name would change what a repeated plain part does today, and I state the ordering in the comment.

The "Label" test has to look at the last name only. For "ButtonMark/Gou" it makes no difference, but the object being created is the last one, so its own name should decide its kind, and it should be called by that name and not by the full path.

Child order in the star row stays the same if "ButtonMark/Gou" is listed first: ButtonMark still precedes Medal, Head and the rest. One thing does shift. ButtonMark is now created after the row has moved under the CellMgr, where before it was created while the row was still at the root. The row is active in both cases and every other part is already created at that later point, so I expect no effect, though it is worth checking that FriendStarCell finds its mark as before.

A test should build the main scene and check that the player row's first child is ButtonMark, that it holds a single "Gou" sprite, and that Medal comes next. It should also cover two paths sharing a holder, a nested name ending in "Label", and a list of plain names whose children match the given order.

@@ -20,7 +20,11 @@
         return scrollView;
     }
 
-    /// <summary>A friend list: CellMgr over a better scroll view and a better grid, with the row to copy.</summary>
+    /// <summary>
+    /// A friend list: CellMgr over a better scroll view and a better grid, with the row to copy.
+    /// Each part is the name of a child of the row, or a slash path such as "ButtonMark/Gou" for
+    /// something further down.
+    /// </summary>
     static CellMgr FriendList(Transform parent, string name, Cell row, params string[] parts)
     {
         // The caller creates the row at the root; here it is moved under the CellMgr.
@@ -28,18 +32,36 @@
         cells.scrollView = ScrollList<UIBetterScrollView>(cells.transform);
         cells.grid = cells.scrollView.transform.Find("Grid").gameObject.AddComponent<UIBetterGrid>();
         row.transform.parent = cells.transform;
-        // Parts whose names end in "Label" become empty labels and all others become sprites; for
-        // example "NameLabel" gives a label and "Head" gives a sprite.
-        foreach (string part in parts)
-        {
-            if (part.EndsWith("Label")) Label(row.transform, part, "");
-            else Sprite(row.transform, part);
-        }
+        // The parts are added in the order given, which is also their order under the row.
+        foreach (string part in parts) RowPart(row.transform, part);
         // The row is switched off and kept in cell as the template the list copies, so it never
         // shows itself.
         row.gameObject.SetActive(false);
         cells.cell = row;
         return cells;
+    }
+
+    /// <summary>
+    /// Adds one part to a list row. The last name in the path is the part itself; the names before
+    /// it are the objects that hold it.
+    /// </summary>
+    static void RowPart(Transform row, string path)
+    {
+        string[] names = path.Split('/');
+        // A holder that is already there is used again, so parts can share one. A sprite that is to
+        // hold other parts must therefore be listed before them.
+        Transform parent = row;
+        for (int i = 0; i < names.Length - 1; i++)
+        {
+            Transform holder = parent.Find(names[i]);
+            if (holder == null) holder = Child(parent, names[i]).transform;
+            parent = holder;
+        }
+        // Parts whose names end in "Label" become empty labels and all others become sprites; for
+        // example "NameLabel" gives a label and "Head" gives a sprite.
+        string name = names[names.Length - 1];
+        if (name.EndsWith("Label")) Label(parent, name, "");
+        else Sprite(parent, name);
     }
 
     /// <summary>
@@ -85,12 +107,10 @@
         mainModule.playerFriendModeButton = Tab(frame.transform, "PlayerTab", "好友", friends.ShowPlayerFriends);
         friends.sportCellMgr = FriendList(friends.transform, "SportList", Child(null, "Row").AddComponent<LevelFriendCell>(),
             "Medal", "Head", "NameLabel", "ScoreLabel", "PlaceLabel");
-        // The star row gets its ButtonMark child with the "Gou" sprite before FriendList adds the
-        // listed parts, so that child comes first under the row.
-        FriendStarCell starRow = Child(null, "Row").AddComponent<FriendStarCell>();
-        Sprite(Child(starRow.transform, "ButtonMark").transform, "Gou");
-        friends.playerCellMgr = FriendList(friends.transform, "PlayerList", starRow,
-            "Medal", "Head", "Frame", "NameLabel", "StageLabel", "StarLabel", "PlaceLabel");
+        // The star row also has a ButtonMark child that holds the "Gou" sprite. It is listed first,
+        // so ButtonMark comes first under the row.
+        friends.playerCellMgr = FriendList(friends.transform, "PlayerList", Child(null, "Row").AddComponent<FriendStarCell>(),
+            "ButtonMark/Gou", "Medal", "Head", "Frame", "NameLabel", "StageLabel", "StarLabel", "PlaceLabel");
 
         Button(frame.transform, "AddFriendButton", mainModule.OpenAddFriend);
         AddFriendScript addFriend = Child(frame.transform, "AddFriend").AddComponent<AddFriendScript>();
